User data that is set while analytics is switched off is lost for good. The custom ID, the Facebook ID and the three custom dimensions are ignored at that moment, and nothing passes them on once analytics is on again. Later events then go out without the right player or segment, unless the game happens to set the same values again.

Keep the latest of each value while analytics is off, and deliver it when the controller next starts with analytics on. Nothing may be sent while it is off, and values set while it is on must still go out at once.

The three user data methods share one shape. `SetUserID`, `SetUserFBID` and `UserCustomDimension` each test `Constants.isGameAnalyticsEnable` and, if it is true, hand the argument straight to the SDK. If it is false, the method ends without doing anything. The argument is stored nowhere, so the caller's one chance to identify the player has gone by.

That is fine for an event, which describes a moment, but not for these values. An ID or a dimension describes the player and applies to everything sent afterwards. When analytics is off at the instant the value arrives and on a little later, every event in the later stretch lacks it. The caller gets no return value and no exception, so it has no reason to try again.

The flag can change within one run, because `OnEnable` calls `Init`, and `Init` only calls `EnableGameAnalytics` when the flag is true at that point. Each time the controller is enabled, then, there is a fresh decision to act on. That branch is the natural moment to deliver whatever was set earlier, since it is where the class already reacts to analytics being on.

I know of a caller in the level sync code that does `UserCustomDimension(3, "GT_89_99")`. Take that call with the flag false. Under the present lines the outer test fails and the string is dropped; when `Init` later runs with the flag true, dimension 3 is still whatever it was before. Under the new lines the string is stored under key 3, `SubmitHeldUserData` returns early because the flag is false, and the later `Init` passes "GT_89_99" to `GameAnalytics.SetCustomDimension03`.

With the flag true, the same call should behave as it does today. The value is stored, `SubmitHeldUserData` gets past its check, finds key 3, removes it and calls `SetCustomDimension03` before the method returns. The SDK sees one call with the same argument at the same point, and nothing is left behind to be sent again when the controller is next enabled.

I want one path for both situations, so every setter stores first and then asks for submission. The alternative is to keep the direct calls and add an else branch that stores. That leaves two places sending each value, and it has a trap: if other code turns the flag on without going through `Init`, a live value goes out first and an older stored one could overwrite it later. Storing first means the newest value always replaces the old one before anything is sent.

The other option is to leave this to callers and have each of them repeat its values when analytics comes back. They would all need to know when that happens, and nothing in these methods tells them. The controller is the only party that sees both the value and the moment of enabling, so the job belongs here.

Only the latest value of each kind matters. If dimension 3 is set to "A" and then "B" while the flag is false, sending both would be pointless, since the second replaces the first. A dictionary keyed by dimension id gives that directly. For the two IDs, a string with a separate boolean is enough. I use the boolean rather than comparing with null because the present code passes any argument through, null included, and the live case should go on doing so.

Where the state lives needs a choice. I don't want to rely on this object surviving a scene change; `Singleton` may well keep it alive, but that would have to be checked. Static fields work in either case: if the object persists, they are simply its state, and if a new one is created, its `OnEnable` finds what the previous one stored. The data stays in memory only, so a value set while analytics is off and never delivered before the app closes is still lost. Writing player IDs to disk would be a much bigger decision, and I leave it alone.

Dimension ids outside 1 to 3 are ignored today, because no branch matches them. I keep that by storing only ids in that range. An id of 4 therefore neither ends up in the dictionary nor triggers a submission, which also means the dictionary can never hold more than three entries.

The stored entry is cleared before the SDK call, not after it. If the SDK were to throw, the caller would see the exception as it does now, and the same value would not be retried on every later setter call. During delivery the custom ID goes first, then the Facebook ID, then the dimensions in order. These are separate values, so the order probably makes no difference to the SDK, but identity before segment reads sensibly and is at least fixed.

The setters' bodies sit behind a preprocessor condition, and the fields have to use exactly the same one. With a different condition, some build target would compile the setters without the fields they write to. `Init` calls the submit method outside any guard, so that method exists on every target and only its body is conditional, just as the setters are built. On Windows standalone it is empty, and the setters still do nothing there.

One visible consequence should be understood before this goes in. A value chosen while analytics is off does now reach the service afterwards, which is the purpose here, but only once analytics is on. The SDK may also treat a custom ID differently when it arrives after its own initialisation. That already applies to any late call to `SetUserID` today, and it is worth checking against the SDK settings in use, since delayed delivery can make it more common.

A test should pin down four things, probably through a thin stand-in for the SDK calls, as they are static. With the flag false, no setter reaches the SDK. After the flag turns true and `Init` runs, each stored value arrives once, and only the last one per kind. Running `Init` again sends nothing more. With the flag true from the start, each setter produces exactly one immediate call with its own argument, and an id of 0 or 4 produces none.

@@ -1,7 +1,21 @@
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 
 public class GameAnalyticsController : Singleton<GameAnalyticsController>
 {
+#if !UNTIY_EDITOR && !UNITY_STANDALONE_WIN
+    // User data that still has to reach GameAnalytics, kept here while analytics is off.
+    // Static, so that it does not depend on this object surviving a scene change.
+    static bool hasHeldUserId;
+    static string heldUserId;
+
+    static bool hasHeldFBId;
+    static string heldFBId;
+
+    // Custom dimension id (1 to 3) and the last value set for it
+    static readonly Dictionary<int, string> heldDimensions = new Dictionary<int, string>();
+#endif
+
     void OnEnable()
     {
         Init();
@@ -22,6 +36,7 @@
         if (Constants.isGameAnalyticsEnable)
         {
             EnableGameAnalytics();
+            SubmitHeldUserData();
         }
     }
 
@@ -41,6 +56,60 @@
 #endif
     }
 
+    // Sends the user data that is still held. While analytics is off it stays held.
+    void SubmitHeldUserData()
+    {
+#if !UNTIY_EDITOR && !UNITY_STANDALONE_WIN
+        if (!Constants.isGameAnalyticsEnable)
+        {
+            return;
+        }
+
+        if (hasHeldUserId)
+        {
+            hasHeldUserId = false;
+            GameAnalytics.SetCustomId(heldUserId);
+        }
+
+        if (hasHeldFBId)
+        {
+            hasHeldFBId = false;
+            GameAnalytics.SetFacebookId(heldFBId);
+        }
+
+        for (int id = 1; id <= 3; id++)
+        {
+            SubmitHeldDimension(id);
+        }
+#endif
+    }
+
+#if !UNTIY_EDITOR && !UNITY_STANDALONE_WIN
+    void SubmitHeldDimension(int id)
+    {
+        string value;
+        if (!heldDimensions.TryGetValue(id, out value))
+        {
+            return;
+        }
+
+        heldDimensions.Remove(id);
+
+        if (id == 1)
+        {
+            GameAnalytics.SetCustomDimension01(value);
+        }
+        else if (id == 2)
+        {
+            GameAnalytics.SetCustomDimension02(value);
+        }
+        else if (id == 3)
+        {
+            GameAnalytics.SetCustomDimension03(value);
+        }
+    }
+#endif
+
     void Start()
     {
 
@@ -51,20 +120,18 @@
     public void SetUserID(string UserId)
     {
 #if !UNTIY_EDITOR && !UNITY_STANDALONE_WIN
-        if (Constants.isGameAnalyticsEnable)
-        {
-			GameAnalytics.SetCustomId(UserId);
-        }
+        heldUserId = UserId;
+        hasHeldUserId = true;
+        SubmitHeldUserData();
 #endif
     }
 
     public void SetUserFBID(string UserId)
     {
 #if !UNTIY_EDITOR && !UNITY_STANDALONE_WIN
-        if (Constants.isGameAnalyticsEnable)
-        {
-            GameAnalytics.SetFacebookId(UserId);
-        }
+        heldFBId = UserId;
+        hasHeldFBId = true;
+        SubmitHeldUserData();
 #endif
     }
 
@@ -116,20 +183,10 @@
     {
 #if !UNTIY_EDITOR && !UNITY_STANDALONE_WIN
 		
-		if(Constants.isGameAnalyticsEnable)
+		if(id >= 1 && id <= 3)
 		{
-	        if (id == 1)
-	        {
-	            GameAnalytics.SetCustomDimension01(value);
-	        }
-	        else if (id == 2)
-	        {
-	            GameAnalytics.SetCustomDimension02(value);
-	        }
-	        else if (id == 3)
-	        {
-	            GameAnalytics.SetCustomDimension03(value);
-	        }
+	        heldDimensions[id] = value;
+	        SubmitHeldUserData();
 		}
 #endif
     }
